The undo manager only tells the UI about the single most recent undo and redo step, through the menu titles and tool tips. An application cannot show an undo or redo history list, such as a toolbar drop-down, and cannot take the user back several steps at once. It has to call the single-step undo in a loop and rebuild the names of older groups itself, even though the manager already holds them. The manager should expose the titles of every pending undo and redo group, most recent first. It should keep them up to date for data binding and let callers undo or redo a given number of steps in one call.

Today the manager keeps two stacks of groups, `UndoGroupsStack` and `RedoGroupsStack`, and surfaces exactly one entry of each. `UndoMenuTitle` and `RedoMenuTitle` peek at the top group and run its `Name` through the localized "UndoManager.UndoMenuTitle.Format" and "UndoManager.RedoMenuTitle.Format" entries. If the stack is empty or the name is null, they fall back to the default titles. `Undo()` and `Redo()` each pop one group, replay it, and return nothing. Everything below the top of either stack is invisible from outside the class.

That is the gap. A history list is the usual companion to undo in an editor, and the data it needs already sits in the stacks. A caller cannot reach it, because both stacks are private. Going back several steps means calling `Undo()` repeatedly and tracking the count by hand. The caller cannot even tell ahead of time how many steps are available, only whether one is.

I want two read-only lists, `UndoHistory` and `RedoHistory`, that give the menu-style title of every group, the most recent first. `Stack<T>` already enumerates from the top down, so a `Select` over the stack followed by `ToArray()` yields exactly that order with no reversing. I return a fresh array on each read. The list is then a snapshot that a binding can hold safely while the stacks keep changing underneath it. It also keeps the private `UndoGroup` type from leaking out.

For the titles, I choose the same formatted strings the menu uses rather than raw group names. A drop-down of history entries should read exactly like the Edit menu does for the top entry. Raw names can also be null; `BeginGrouping` only fills the name in when a nested group supplies one. With formatted titles, null-named groups get the default title, as the menu already does. To make sure the list and the menu never drift apart, I pull the per-group formatting into two private static helpers, one for undo and one for redo. I then express `UndoMenuTitle` and `RedoMenuTitle` through them. The ternaries keep their exact shape: empty stack gives the default title, a named top group gives the formatted title, and an unnamed top group gives the default. The menu titles do not change for any caller.

For multi-step navigation I add `Undo(int count)` and `Redo(int count)` overloads. Each loops over the existing single-step method while steps remain and the count is not reached, and returns how many steps were actually performed. Delegating to `Undo()` and `Redo()` rather than duplicating their bodies is deliberate. Those methods carry the subtle state handling: `IsUndoing` and `IsRedoing`, restoring `IsCurrentStateSaved` from `topGroup.IsSaved`, and resetting `LastOperationTime` to null so that replayed groups are never merged by the time-window logic in `EndGrouping`. Looping over them keeps every step identical to a user pressing undo that many times. I considered a variant that takes a history index. But "undo the entry at index i" is the same as `Undo(i + 1)`, because everything above that entry has to be undone first. One count-based overload per direction is enough, and I document that relationship on the history properties.

The overloads keep the existing guards. A negative count throws `ArgumentOutOfRangeException`, since there is no meaningful reading of it. Calling either overload while a group is open throws the same message the single-step methods use. I check that up front so that `Undo(0)` inside a group fails just like `Undo()` would, instead of silently succeeding. If the count exceeds what is available, the loop simply stops, and the return value tells the caller how far it got. That mirrors how `Undo()` already does nothing on an empty stack.

Adding overloads named `Undo` and `Redo` does not disturb existing code. The commands built in the constructor call `undoManager.Undo()` and `undoManager.Redo()` with no arguments, which still bind to the parameterless methods. A method-group conversion to `Action` also still picks the parameterless one.

The lists are computed properties, so binding only works if change notifications are raised for them. The class already notifies "UndoMenuTitle", "CanUndo", "RedoMenuTitle" and "CanRedo" by hand wherever a stack changes. I add "UndoHistory" and "RedoHistory" next to those calls. There are three places. `BeginGrouping` clears the redo stack when a new top-level user action starts, so it needs "RedoHistory". The block at the end of `EndGrouping` that pushes the closed group and raises `StackChanged` needs both. `ClearAllOperations` empties both stacks and needs both. The heavy-group trimming in `EndGrouping` rebuilds `UndoGroupsStack`, but it runs before that same notification block, so it is covered. A merged group still reaches the notification block, so a merge is covered as well.

The class also has a `KeysForValuesAffecting…` pattern for the tool tips. The base class probably uses it to derive dependent notifications from "UndoMenuTitle". I use explicit calls instead. The history can change without the top title changing, for instance when heavy trimming drops old groups, or when a new group has the same name as the previous top. A dependency on the title would then miss updates.

One existing quirk carries over unchanged. If an undone group registers no reverse operations, `EndGrouping` skips its notification block, because `Operations.Count` is zero. The pop in `Undo()` then goes unannounced. The menu title already has this behaviour. The multi-step overloads do not make it worse, since each step behaves exactly as a single undo does, and I leave that path alone here.

Here is a concrete example. A user performs three grouped actions named "Move", "Rename" and "Delete", in that order, each registering one reverse operation. Under the present code, `UndoMenuTitle` shows the formatted "Delete" title and nothing else can be asked for. Under the new code, `UndoHistory` returns three entries: the formatted titles for "Delete", "Rename" and "Move", in that order. `RedoHistory` is empty. Calling `Undo(2)` replays "Delete" and then "Rename" and returns 2. Each replay closes a group while `IsUndoing` is true, so it lands on the redo stack. `RedoHistory` now begins with "Rename" followed by "Delete", and `UndoHistory` holds only "Move".

A second case: with the same three groups, `Undo(5)` performs three steps and returns 3, leaving `CanUndo` false and `UndoHistory` empty. The present single-step `Undo()` called five times would have done the same work, but silently, with two no-op calls at the end.

I also extend the class summary with a short paragraph pointing at the history lists and the counted overloads, so the usage notes stay complete.

Tests should pin down several things. The history order must be most-recent-first for both stacks. A group with a null name must map to the default title. `UndoMenuTitle` must still equal the first history entry, or the default when the list is empty. `Undo(n)` and `Redo(n)` must return the number of steps performed and stop at an empty stack. A negative count must throw, and so must a call made while a group is open. After `Undo(n)`, `IsCurrentStateSaved` must match what n single undos would produce. Property-changed events for both history keys must fire on registration, on undo, on redo, and on `ClearAllOperations`.

@@ -31,6 +31,9 @@
 /// <para>}</para>
 /// <para>AddSomethingNow adds a thing inside a group and registers RemoveSomething as the operation that undoes it.</para>
 /// <para>If you call multiple heavy undo operation consecutively, older ones are removed.</para>
+/// <para>To show a history of pending steps, bind to <see cref="UndoHistory"/> and <see cref="RedoHistory"/>,
+/// which list menu titles with the most recent group first. To go back or forward several steps at once,
+/// call <see cref="Undo(int)"/> or <see cref="Redo(int)"/>.</para>
 /// </summary>
 public class UndoManager : INotifyPropertyChanged_Plus
 {
@@ -208,6 +211,7 @@
 				RedoGroupsStack.Clear();
 				PropertyDidChangeForKey("RedoMenuTitle");
 				PropertyDidChangeForKey("CanRedo");
+				PropertyDidChangeForKey("RedoHistory");
 			}
 			_currentTopGroup = new UndoGroup(name);
 			_currentLevel = 1;
@@ -340,6 +344,8 @@
 				PropertyDidChangeForKey("CanUndo");
 				PropertyDidChangeForKey("RedoMenuTitle");
 				PropertyDidChangeForKey("CanRedo");
+				PropertyDidChangeForKey("UndoHistory");
+				PropertyDidChangeForKey("RedoHistory");
 				StackChanged?.Invoke();
 			}
 			_currentTopGroup = null;
@@ -377,6 +383,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Undo the given number of groups, the most recent first.
+	/// Stops early when there is nothing left to undo.
+	/// </summary>
+	/// <param name="count">Number of groups to undo. Must not be negative.</param>
+	/// <returns>Number of groups actually undone.</returns>
+	public int Undo(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+
+		if (_currentLevel > 0)
+		{
+			throw new Exception("Undo while editing undo manager.");
+		}
+
+		var performed = 0;
+		while (performed < count && UndoGroupsStack.Count > 0)
+		{
+			Undo();
+			performed = performed + 1;
+		}
+		return performed;
+	}
+
 	public void Redo()
 	{
 		if (_currentLevel > 0)
@@ -401,6 +434,33 @@
 			LastOperationTime = null;
 			IsRedoing = false;
 		}
+	}
+
+	/// <summary>
+	/// Redo the given number of groups, the most recently undone first.
+	/// Stops early when there is nothing left to redo.
+	/// </summary>
+	/// <param name="count">Number of groups to redo. Must not be negative.</param>
+	/// <returns>Number of groups actually redone.</returns>
+	public int Redo(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+
+		if (_currentLevel > 0)
+		{
+			throw new Exception("Redo while editing undo manager.");
+		}
+
+		var performed = 0;
+		while (performed < count && RedoGroupsStack.Count > 0)
+		{
+			Redo();
+			performed = performed + 1;
+		}
+		return performed;
 	}
 
 	public void ClearAllOperations()
@@ -415,6 +475,8 @@
 		RedoGroupsStack.Clear();
 		PropertyDidChangeForKey("RedoMenuTitle");
 		PropertyDidChangeForKey("CanRedo");
+		PropertyDidChangeForKey("UndoHistory");
+		PropertyDidChangeForKey("RedoHistory");
 		LastOperationTime = null;
 	}
 	#endregion
@@ -462,7 +524,7 @@
 	{
 		get
 		{
-			return UndoGroupsStack.Count == 0 ? DefaultUndoMenuTitle : (UndoGroupsStack.Peek().Name is { } name) ? string.Format(EssentialAssets.LocalizableTable["UndoManager.UndoMenuTitle.Format"], name) : DefaultUndoMenuTitle;
+			return UndoGroupsStack.Count == 0 ? DefaultUndoMenuTitle : UndoMenuTitleForGroup(UndoGroupsStack.Peek());
 		}
 	}
 
@@ -470,8 +532,42 @@
 	{
 		get
 		{
-			return RedoGroupsStack.Count == 0 ? DefaultRedoMenuTitle : (RedoGroupsStack.Peek().Name is { } name) ? string.Format(EssentialAssets.LocalizableTable["UndoManager.RedoMenuTitle.Format"], name) : DefaultRedoMenuTitle;
-		}
+			return RedoGroupsStack.Count == 0 ? DefaultRedoMenuTitle : RedoMenuTitleForGroup(RedoGroupsStack.Peek());
+		}
+	}
+
+	/// <summary>
+	/// Menu titles of all groups that can be undone, the most recent first.
+	/// The entry at index i is reverted, together with every entry before it, by calling Undo(i + 1).
+	/// </summary>
+	public IReadOnlyList<string> UndoHistory
+	{
+		get
+		{
+			return UndoGroupsStack.Select(group => UndoMenuTitleForGroup(group)).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Menu titles of all groups that can be redone, the most recently undone first.
+	/// The entry at index i is reapplied, together with every entry before it, by calling Redo(i + 1).
+	/// </summary>
+	public IReadOnlyList<string> RedoHistory
+	{
+		get
+		{
+			return RedoGroupsStack.Select(group => RedoMenuTitleForGroup(group)).ToArray();
+		}
+	}
+
+	private static string UndoMenuTitleForGroup(UndoGroup group)
+	{
+		return (group.Name is { } name) ? string.Format(EssentialAssets.LocalizableTable["UndoManager.UndoMenuTitle.Format"], name) : DefaultUndoMenuTitle;
+	}
+
+	private static string RedoMenuTitleForGroup(UndoGroup group)
+	{
+		return (group.Name is { } name) ? string.Format(EssentialAssets.LocalizableTable["UndoManager.RedoMenuTitle.Format"], name) : DefaultRedoMenuTitle;
 	}
 
 	public static string DefaultUndoToolTip => EssentialAssets.LocalizableTable["UndoManager.UndoToolTip.Default"];
